In the building view, the only way to pick a floor is to aim the mouse at it. In a tall building the floors overlap on screen, so aiming at the right one is fiddly, and there is no keyboard way to enter it. Users want PageUp and PageDown to move the selection one floor at a time through the building's plans, stopping at the top and bottom. Return (or keypad Enter) should open the selected floor, just as a double-click does. Keys must be ignored while the level is still entering and while a GUI text field has focus.

Today the level reaches a plan only through the mouse. OnUpdate turns whatever is under the cursor into pickedPlan. OnClick, for button 0, selects that plan through the Selector, first unselecting the plan remembered in selectedPlan. OnDoubleClick hands pickedPlan to manager.ChangeObjLevel. Both handlers return early while inited is false. Nothing in the level reads the keyboard at all, so a user who cannot hit a floor cleanly has no other route.

The plans of the entered building are all shown and added as candidates in OnEnter. Any one of them can be selected, but only by clicking it. Stepping through building.planList in order is a natural fit: the list is already the set of selectable plans for this level, and OnEnter already walks it. I take list order as floor order. It is probably stored bottom to top, but I step by index either way, so the behaviour is well defined even if the order is different.

The single-plan selection rule in OnClick, where the previous plan is unselected and then the new one selected and remembered, has to hold for keyboard steps too. Otherwise a PageUp would leave two plans highlighted. So I move those lines into one private SelectPlan helper, and OnClick and the keyboard path both call it. I don't duplicate them. For a click the behaviour stays the same: the same Unselect call when selectedPlan is non-null, then the same Select, then the same assignment.

The key handling goes at the end of OnUpdate, after pickedPlan has been recomputed. OnUpdate is the only per-frame hook the level has, and it already reads Input. The handler returns at once when inited is false, which mirrors the click handlers: during the camera flight the Selector is disabled and the level has not reported its load complete. It also returns when GUIUtility.keyboardControl is non-zero. That is the keyboard counterpart of the hotControl test OnClick makes, so typing Return into an IMGUI text field does not throw the user into a floor plan. Fields from other UI systems are probably not covered by that test, which is acceptable for now.

PageUp steps one place forward in planList and PageDown one place back. With no usable selection, PageUp starts at the first plan and PageDown at the last. At either end the step does nothing and the selection stays where it is. Wrapping from the top floor back to the bottom would be surprising in a building. Entries that do not cast to FloorPlan are skipped, by continuing in the same direction until a real plan or the end of the list. That matches the defensive `as FloorPlan` casts the file already uses on planList entries.

Return and KeypadEnter call manager.ChangeObjLevel with the selected plan. This is the same call OnDoubleClick makes with pickedPlan, but it is driven by the selection rather than the hover. That is the point: the user chose that plan deliberately, and the cursor may be resting somewhere else by now.

The subtle part is deciding what counts as "the selected plan". selectedPlan is only a memory of what this level last selected. Other code can change the Selector's selection behind it. A rectangle drag is handled by the Selector. A click on a Facade or PlacementGroup probably selects that object and drops the plan. If Return trusted selectedPlan blindly, it could enter a floor that is no longer highlighted. So I add a small IsPlanSelected check, which looks for the plan in Selector.Instance.SelectedList through the already imported System.Linq. Both Return and the stepping logic honour it. When the remembered plan is no longer selected, stepping starts fresh from the end, and Return does nothing.

There is also a stale reference across visits. selectedPlan is never cleared. After the user leaves one building and enters another, it still points at a plan of the first building. OnEnter calls Selector.Instance.ClearSelection, so that plan is no longer highlighted. For clicks this is harmless today: the next click just unselects an already unselected object. For the keyboard it would make the index lookup fail silently. In a bad case, after some other path re-selects it, Return could enter a floor of a building that is not even shown. I therefore reset selectedPlan to null in OnEnter, right beside ClearSelection, since that is where the level's selection state is wiped anyway.

Take an example building whose planList holds three plans A, B and C, after entry has finished, with nothing selected. Today PageUp, PageDown and Return do nothing. With the new lines, PageUp selects A. A second PageUp unselects A and selects B. Two more presses select C and then leave C selected, because the step would go past the last index. From the same start, PageDown selects C directly. With B selected, Return calls ChangeObjLevel(B), and the level's OnLeave runs as it does for a double-click.

As a second example, the user clicks plan B, then clicks a facade that the Selector now selects instead. Today selectedPlan still holds B. With the new lines, IsPlanSelected(B) is false. Return does nothing, and PageUp starts again from A instead of jumping to C as if B were still selected.

I keep the keyboard bindings fixed rather than making them configurable. Nothing in this level reads settings for its mouse buttons either. I leave OnDoubleClick untouched, because it already does the right thing for the hovered plan. IsBuildingEmpty, the unused `same` flag and clickDelayTime are not part of this feature, so I leave them alone.

Some comments have to change with the code. The header comment describes only mouse interaction and says the inited flag blocks "both click handlers". It needs to mention the keys and that inited also blocks them. The doc on selectedPlan says it is chosen by the previous click. It must now say that keyboard steps set it too, that PageUp, PageDown and Return work from it, and that entry clears it. The inline comment in OnClick points at SelectPlan instead of spelling out the unselect-then-select order.

To test this, I would enter a building with several plans and check these cases. PageUp from no selection selects the first plan. Repeated steps stop at the last plan. PageDown from no selection selects the last plan. Only one plan is ever in SelectedList after a step. Return with a selected plan changes the level to that plan. Return with nothing selected, or after the plan was deselected elsewhere, does nothing. No key has any effect before inited becomes true or while an IMGUI text field holds keyboardControl. Leaving and re-entering a different building must start with no remembered plan.

Callers are unaffected. ViewApp constructs the level with the parameterless constructor, and BuildingExplandSnapshot only type-tests CurObjLevel against BuildingLevel. Neither touches anything I change, and no public member changes its signature.

@@ -4,8 +4,10 @@
  * a stored or computed viewpoint. During that flight the selector is off, and the callback then
  * turns it back on and reports the level load complete. While the level is active, OnUpdate turns
  * the object under the cursor into its floor plan. A single left click selects that plan, and a
- * left double-click moves the level manager into it. The inited flag blocks both click handlers
- * until entry has finished. OnLeave restores the light flare and folds expanded plans.
+ * left double-click moves the level manager into it. PageUp and PageDown step the selection
+ * through the building's plans, and Return enters the selected plan. The inited flag blocks the
+ * click handlers and these keys until entry has finished. OnLeave restores the light flare and
+ * folds expanded plans.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,9 @@
         Vector3 recordRightMouseDownCamPos = new Vector3();
 
         /// <summary>
-        /// Plan chosen by the previous click, so the next click can unselect it before selecting
-        /// another.
+        /// Plan chosen by the previous click or keyboard step, so the next one can unselect it
+        /// before selecting another. PageUp and PageDown step from it and Return enters it while
+        /// it is still selected. Cleared on entry.
         /// </summary>
         FloorPlan selectedPlan;
         /// <summary>
@@ -127,6 +130,9 @@
 
             Selector.Instance.ClearSelection();
             Selector.Instance.ClearCandidate();
+            // The selection was just cleared, so a plan remembered from an earlier visit no longer
+            // counts as selected.
+            selectedPlan = null;
             // Runs when the camera flight ends, finishing the entry that the flight branch delays.
             OrbitCamera.FlyEndDelegate callback = delegate() { 
                 Selector.Instance.enabled=true;
@@ -246,6 +252,8 @@
             {
                 pickedPlan = null;
             }
+
+            UpdateKeyboardNavigation();
         }
         public override void OnDoubleClick(int index)
         {
@@ -342,20 +350,111 @@
                 {
                    
   
-                        // Only one plan stays selected: the previous one is unselected before the
-                        // new one is selected.
-                        if (selectedPlan != null)
-                        {
-                            Selector.Instance.Unselect(selectedPlan as BaseObject);
-                        }
-                        Selector.Instance.Select(pickedPlan as BaseObject);
-
-                        selectedPlan = pickedPlan;
-                }
-
-            }
-        }
-
+                        // Only one plan stays selected: SelectPlan unselects the previous one
+                        // before selecting the new one.
+                        SelectPlan(pickedPlan);
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Makes plan the only plan selected by this level: the previously selected plan is
+        /// unselected first, then plan is selected and remembered.
+        /// </summary>
+        private void SelectPlan(FloorPlan plan)
+        {
+            if (selectedPlan != null)
+            {
+                Selector.Instance.Unselect(selectedPlan as BaseObject);
+            }
+            Selector.Instance.Select(plan as BaseObject);
+
+            selectedPlan = plan;
+        }
+
+        /// <summary>
+        /// True when plan is still in the selector's selection; other selections, such as a
+        /// rectangle drag or a facade click, may have dropped it.
+        /// </summary>
+        private bool IsPlanSelected(FloorPlan plan)
+        {
+            return Selector.Instance.SelectedList.Contains(plan as BaseObject);
+        }
+
+        /// <summary>
+        /// PageUp and PageDown step the selection one plan forward or back in the building's plan
+        /// list, and Return or KeypadEnter moves the level manager into the selected plan. Keys
+        /// are ignored until entry has finished or while an IMGUI control holds the keyboard.
+        /// </summary>
+        private void UpdateKeyboardNavigation()
+        {
+            if (!inited)
+            {
+                return;
+            }
+            if (GUIUtility.keyboardControl != 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepSelectedPlan(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepSelectedPlan(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (selectedPlan != null && IsPlanSelected(selectedPlan))
+                {
+                    manager.ChangeObjLevel(selectedPlan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the plan step places away from the selected one in the current building's plan
+        /// list, stopping at either end. With no plan selected, a step forward starts at the first
+        /// plan and a step back at the last. Entries that are not FloorPlans are passed over.
+        /// </summary>
+        private void StepSelectedPlan(int step)
+        {
+            Building building = Building.current as Building;
+            int count = building.planList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (selectedPlan != null && IsPlanSelected(selectedPlan))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if ((building.planList[i] as FloorPlan) == selectedPlan)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            int next = index < 0 ? (step > 0 ? 0 : count - 1) : index + step;
+            while (next >= 0 && next < count)
+            {
+                FloorPlan plan = building.planList[next] as FloorPlan;
+                if (plan != null)
+                {
+                    SelectPlan(plan);
+                    return;
+                }
+                next += step;
+            }
+        }
 
         /// <summary>
         /// Returns false at the first plan whose group, placement, room, corner, wall, route or
